The four input callbacks of the step wizard (selection, date, images, code) each end with the same nine-line block. It picks the previous or next step from the goBack flag and then shows the current step. Any change to how the wizard advances has to be made four times, and the copies can easily drift apart. I want that navigation written once and shared by all four callbacks. Each callback should keep only what is specific to it, which is storing its value. The order of steps, the fragments shown and the values passed to RangeChanged must not change.

Today OnSelectionMade, OnDateEntered, OnImagesSelected and OnCodeEntered share a shape. Each first stores what its fragment reported: the selection string, the date text and date, the refilled images list, or the code. Each then runs an identical tail. It calls MovePrevious when goBack is true and MoveNext otherwise, and then calls ShowCurrentStep. The tail is nine lines of braces and branches, and it is copied word for word four times. Only the lines that store the value differ between the callbacks.

The copying costs more than its length. Suppose a later change makes the wizard do something extra whenever it moves, or changes what happens before the next fragment is pushed. Someone has to find and update all four copies. If one is missed, a single step behaves differently from the others, and nothing in the code signals the mismatch. The four callbacks also look more complex than they are. A reader has to compare the blocks to see that they really are the same.

I plan to add one private method, MoveAndShow(bool goBack), holding the branch and the ShowCurrentStep call exactly as they stand. Each of the four callbacks then shrinks to its store lines followed by MoveAndShow(goBack). The value is still stored before the move, and the move still happens before the show. A fragment constructed inside ShowCurrentStep therefore still receives the value that was just reported. That ordering matters: going forward from the step before Full must carry the just-reported value into the review fragment.

I considered going further and folding OnReviewFinished into the same helper, since its goBack branch also calls MovePrevious and then ShowCurrentStep. I am leaving it alone. Its forward branch does not move or show anything; it invokes RangeChanged. Forcing it through the helper would mean calling MoveAndShow(true) only in the back case. That reads worse than the two explicit calls it already has, and it would not remove any real duplication. I also considered merging the index-search loops of MovePrevious and MoveNext. That is a separate concern, though, and this change is about the callback tails only.

Nothing visible to callers changes. RangeChanged keeps its signature and the same arguments. BuildSteps is untouched, so both call sites in the gallery fragment, with the reference/target and origin/destination mode pairs, keep getting the same sequence of fragments. The images list is still refilled in place before the move. The comment in OnImagesSelected, which says the same list object later reaches RangeChanged, stays true because the helper never touches the list.

Edge cases carry over unchanged, because the helper is the old block verbatim. If goBack is true on the first step, whatever MovePrevious does there it still does, and ShowCurrentStep still re-shows a fragment. MoveNext on the last step behaves as before too. The Full step is handled by OnReviewFinished rather than these four callbacks, so none of them normally runs on the last step anyway.

Here is a concrete case. With codeMode Grid and imageMode Detail, BuildSteps produces Holiday, Window, Timed, Notes and Full. Today OnCodeEntered(false, 7) sets code to 7, MoveNext moves from Timed to Notes, and ShowCurrentStep pushes the image picker. After the refactor, OnCodeEntered sets code to 7 and calls MoveAndShow(false), which runs the same MoveNext and ShowCurrentStep and pushes the same image picker. Likewise, OnDateEntered(true, "x", d) today stores "x" and d, steps back from Window to Holiday, and shows the selection fragment. After the refactor it stores the same values and MoveAndShow(true) does the same step and show.

A test should drive each of the four callbacks with goBack both true and false for a fixed pair of modes. It should assert which fragment type is pushed next and that the stored value shows up in the arguments RangeChanged finally receives. Running it against the current code and the refactored code should give identical results.

@@ -160,30 +160,14 @@
 	private void OnSelectionMade(bool goBack, string value)
 	{
 		selection = value;
-		if (goBack)
-		{
-			MovePrevious();
-		}
-		else
-		{
-			MoveNext();
-		}
-		ShowCurrentStep();
+		MoveAndShow(goBack);
 	}
 
 	private void OnDateEntered(bool goBack, string text, DateTime value)
 	{
 		dateText = text;
 		date = value;
-		if (goBack)
-		{
-			MovePrevious();
-		}
-		else
-		{
-			MoveNext();
-		}
-		ShowCurrentStep();
+		MoveAndShow(goBack);
 	}
 
 	private void OnImagesSelected(bool goBack, List<Immagine> selected)
@@ -195,20 +179,17 @@
 		{
 			images.Add(item);
 		}
-		if (goBack)
-		{
-			MovePrevious();
-		}
-		else
-		{
-			MoveNext();
-		}
-		ShowCurrentStep();
+		MoveAndShow(goBack);
 	}
 
 	private void OnCodeEntered(bool goBack, int value)
 	{
 		code = value;
+		MoveAndShow(goBack);
+	}
+
+	private void MoveAndShow(bool goBack)
+	{
 		if (goBack)
 		{
 			MovePrevious();
